Every catalog tile flashes the platform accent color when pressed, and nothing can change that. A screen cannot pick its own press color, and tiles that should not react visually, such as ad slots, cannot turn the tint off. The press handling also keeps no state. A second press before the release saves the tint itself as the color to restore, so the tile stays highlighted. A release with no press before it overwrites the background with whatever was last saved.

Wanted: each item can set its own press color or switch the highlight off. The default stays the accent tint. A release restores the background only after a real press.

Today the item view model handles press feedback with two commands. Reading GestureDown returns a fresh Command. When it runs, it copies BackgrounColor into _originalColor and then sets BackgrounColor to Color.Accent. GestureUp returns a Command that writes _originalColor back into BackgrounColor. The tint color is fixed in the code. Every item that is pressed gets the tint, whether it is a content tile or an ad slot built with a null tap command.

The request has two parts. One is an option: let an item choose its press color, or say it wants no highlight at all. The other is a weakness that the option makes worse if left alone. The commands do not know whether a press is in progress. Say a tile has a white background and the gesture layer fires down twice before up. The first down saves white and tints to accent. The second down saves accent into _originalColor. The up then "restores" accent, and the tile stays highlighted for good. Now take a release that arrives with no press before it, for example after an item is reused or a gesture is cancelled oddly. It writes whatever _originalColor holds, which at first is just the default Color, over a background that was fine.

I want a private flag, _isPressed, next to _originalColor. GestureDown returns early when the flag is already set, so the color saved on the first press is never overwritten by the tint. GestureUp returns early when the flag is clear, and otherwise clears it and restores the saved color. With the flag, the white-tile example goes like this. The first down saves white and tints. The second down does nothing. The up restores white. A stray up with no down leaves the background alone instead of resetting it.

For the option itself I add two plain auto-properties after BackgrounColor. PressedColor is a nullable Color. When it is null, GestureDown tints with Color.Accent as before, so every existing item looks exactly as it does now. I make it nullable instead of giving it Color.Accent as a default in an initializer. The accent color is probably assigned by the platform at startup, and reading it when the press happens keeps the current behavior of always using the live accent value. HighlightOnPress is a bool that defaults to true through a property initializer. The file already uses expression-bodied members, so the initializer syntax is available. Defaulting to true keeps the constructor signature unchanged, so both the tile construction with the selection command and the ad slot construction with null compile and behave as today.

When HighlightOnPress is false, GestureDown returns before it saves anything or sets the flag. A later GestureUp then finds the flag clear and does nothing. The background is never touched, which is what a non-reacting tile needs. There is one ordering worth thinking through. An item could be pressed while highlighting is on, and then have HighlightOnPress switched off before the release. Because GestureUp checks only _isPressed and not HighlightOnPress, the release still restores the saved color. The tile cannot get stuck in the tint that way either. That is why the up path deliberately does not look at the option.

I leave these two settings as plain auto-properties rather than routing them through GetField and SetField. Nothing binds to them to redraw. They are read only at the moment of a press, and the other configuration-style members such as Title and AdSource are plain auto-properties too. BackgrounColor keeps its notifying setter, because that is what the view binds to and it must still raise change notifications for both the tint and the restore.

I considered exposing the pressed state as a public bindable property. That would widen the surface beyond what is asked, and no caller needs it. A private field is enough to make the commands consistent. I also keep the "each read builds a new Command" shape of both getters. The state lives on the view model instance and not in the command objects, so it does not matter that every binding read gets a new Command. Both new instances see the same _isPressed and _originalColor.

Two comments have to follow the code. The header comment says the press and release commands tint with the accent color and then restore it. It should now say that the tint is the chosen press color, with the accent color when none is set, and that nothing happens when highlighting is off. The doc comment on GestureDown gets the same note, plus a mention that a repeated press is ignored so the tint is never saved as the color to restore. The Height comment and the ad fields have nothing to do with this and stay as they are.

A test should pin down several things. The default item, pressed and released, goes from its starting color to Color.Accent and back, as before. With PressedColor set to red, a press gives red and a release restores the original. A double down followed by one up ends on the original color, not the tint. An up with no preceding down leaves BackgrounColor unchanged. With HighlightOnPress false, a down and up pair never changes BackgrounColor. Finally, a press with highlighting on, then switching it off, then a release still restores the original color.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalog tile or ad slot for binding: display text and image URLs, content identity, ad
  * flags and ad placement data. The tap command comes from the owner, while the press and release
- * commands tint the background with the accent color and then restore it.
+ * commands tint the background with the press color (the accent color unless one is set) and then
+ * restore it. Press highlighting can be switched off per item.
  */
 using Core.Domain.Models;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
     public class CatalogItemViewModel : Xamvvm.BasePageModel
     {
         private Color _originalColor;
+        private bool _isPressed;
 
         public CatalogItemViewModel(ICommand tappedCommand)
         {
@@ -40,8 +42,23 @@
         public Color BackgrounColor { get => GetField<Color>(); set => SetField(value); }
 
         /// <summary>
+        /// Color used to tint the background while the item is pressed. When left null, the
+        /// accent color is read at the moment of the press.
+        /// </summary>
+        public Color? PressedColor { get; set; }
+
+        /// <summary>
+        /// Whether pressing the item tints its background at all. Defaults to true; set it to
+        /// false for tiles that should not react visually to a press.
+        /// </summary>
+        public bool HighlightOnPress { get; set; } = true;
+
+        /// <summary>
         /// Each read builds a new Command. Pressing saves the current background into
-        /// _originalColor before tinting it, and GestureUp restores that saved value.
+        /// _originalColor before tinting it with PressedColor, or Color.Accent when none is set,
+        /// and GestureUp restores that saved value. Nothing happens when HighlightOnPress is
+        /// false or the item is already pressed, so a repeated press never saves the tint as
+        /// the color to restore.
         /// </summary>
         public ICommand GestureDown
         {
@@ -49,8 +66,14 @@
             {
                 return new Command(arg =>
                 {
+                    if (!HighlightOnPress || _isPressed)
+                    {
+                        return;
+                    }
+
                     _originalColor = BackgrounColor;
-                    this.BackgrounColor = Color.Accent;
+                    _isPressed = true;
+                    this.BackgrounColor = PressedColor ?? Color.Accent;
                 });
             }
         }
@@ -61,6 +84,12 @@
             {
                 return new Command(arg =>
                 {
+                    if (!_isPressed)
+                    {
+                        return;
+                    }
+
+                    _isPressed = false;
                     this.BackgrounColor = _originalColor;
                 });
             }
